The pending order menu on the sales invoice gives one chance only. If the user closes the order list without picking anything, the menu item is switched off anyway. If the picked orders have no pending lines, nothing says so, yet the form is prepared for saving and the orders stay listed for linking to the invoice.

The menu should stay available until an order has actually brought lines in. Users should be told how many picked orders had none, and those orders should not be linked. If none brought lines, remarks and Save should stay untouched.

The click handler for the pending order menu empties StrPendingOrdListMasterIDs, shows the modal list, and ends with an unconditional pendingOrderListToolStripMenuItem.Enabled = false. The intent is sound, because loading the same orders twice would double the lines. The trouble is that the item goes off whether or not anything was loaded, so a user who closes the list to check something first cannot reopen it through this item.

The second gap is in LoadMultiOrderList. It fetches each order's pending rows into ds and goes straight on to find the next free grid row. With an empty table no line is written, and nothing records that. The steps after the loop depend only on the list having been non-empty, so txtData is hidden, Save is enabled for users with the add right, and the remarks are replaced. The order's ID also stays in StrPendingOrdListMasterIDs, and the save code calls SaveConvertedTransactions, which links every non-zero entry of that list.

I want the ID list itself to carry the outcome. When an order has no rows, its entry becomes "0" and the loop moves to the next order. The array is joined back into the field after the loop, and if no order brought lines the field is emptied. The handler then needs one test: a non-empty list means something was loaded, so the item can go off. That keeps LoadMultiOrderList void and leaves both dialog branches alone.

Removing the empty order's entry outright looks tidier, but the master and branch lists are paired by position. Dropping one master entry would shift every later order onto the wrong branch unless the branch list were rebuilt too. A "0" keeps the position, and SaveConvertedTransactions already skips zero entries. Writing into the array by inx is safe while the loop is running, since only the element's value changes and the current order's ID has already been read.

Take a picked list of "12,15," with branches "1,2,", where order 12 has no pending rows and order 15 has two. Today the field ends as "12,15,0" and both orders are linked at save. With the new lines it ends as "0,15,0", the user is told that one order had no pending items, and only 15 is linked, still against branch 2. The item goes off, because lines did arrive. If the list is just "12,", today it ends as "12,0", with the remarks overwritten and the item off. Under the new lines it passes through "0,0" and becomes empty, the message appears, and the method returns before touching txtData, Save or the remarks. Closing the dialog with nothing picked leaves the list empty, shows no message, and keeps the item on.

Allowing a second attempt brings one more need. The handler clears only the master list at present. Whether the dialog assigns or appends to the branch and voucher lists still has to be checked; if it appends, a retry would pair new orders with old branches and show old voucher numbers. Clearing all three before the dialog opens is right in either case.

One limit I accept is that the remarks still take StrPendingOrdListVoucherNumbers whole, so in a mixed pick they also name the order that brought nothing. I don't know that string's separator well enough to cut an entry out safely, and the message gives the user a reason to look. I correct the comment there so it says picked orders rather than loaded ones. The message box is written with its full namespace, because the project has its own forms namespace and the short name might clash.

Tests should pin down four cases: nothing picked, every picked order empty, a mix with the empty order first, and every order bringing lines. The mixed case matters most, since it shows that the surviving order keeps its own branch. The last case should end with the same list as today, the same remarks and the item off. A retry after an empty pick should also load normally.

@@ -156,13 +156,16 @@
         }
 
         /// <summary>
-        /// Clears the master ID list before opening the modal list, so LoadMultiOrderList works
-        /// only from what the dialog leaves in StrPendingOrdListMasterIDs. Convert.ToInt32 turns a
-        /// null party selection into 0.
+        /// Clears the master ID, branch ID and voucher number lists before opening the modal list,
+        /// so LoadMultiOrderList works only from what the dialog leaves in them, also when the list
+        /// is opened again after an attempt that loaded nothing. Convert.ToInt32 turns a null party
+        /// selection into 0.
         /// </summary>
         private void pendingOrderListToolStripMenuItem_Click(object sender, EventArgs e)
         {
             StrPendingOrdListMasterIDs = "";
+            StrPendingOrdListBranchIDs = "";
+            StrPendingOrdListVoucherNumbers = "";
             // For this one database ID the dialog gets an extra true argument; the other branch
             // passes only the form, party ID and "SO".
             if (ZenbeVia.General.DBID_VALUE == DBIDS.DBID_CLASSIC_AUTOMOBILES)
@@ -177,15 +180,20 @@
                 objfrmPendingOrderList.ShowDialog();
                 this.LoadMultiOrderList();
             }
-            // The menu item is turned off after one use, so orders cannot be loaded a second time
-            // through it on this form.
-            pendingOrderListToolStripMenuItem.Enabled = false;
+            // LoadMultiOrderList leaves the master list empty when no order brought lines. Only a
+            // load that did bring lines turns the menu item off, so orders cannot be loaded a
+            // second time through it, while an empty attempt can be repeated.
+            if (StrPendingOrdListMasterIDs != "")
+            {
+                pendingOrderListToolStripMenuItem.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Links the invoice master ID to each pending order in StrPendingOrdListMasterIDs.
         /// Prefixing "0" turns blank entries into 0 so they are skipped; for example "12,15,"
-        /// splits into "12", "15" and "", and only 12 and 15 are linked.
+        /// splits into "12", "15" and "", and only 12 and 15 are linked. Orders that brought no
+        /// lines were set to "0" by LoadMultiOrderList and are skipped in the same way.
         /// </summary>
         private void SaveConvertedTransactions(Int64 InvTransMasterID)
         {
@@ -218,10 +226,13 @@
         /// <summary>
         /// Copies the pending detail rows of every order in StrPendingOrdListMasterIDs into the
         /// grid, one order after another, then recalculates totals and prepares the form for
-        /// saving.
+        /// saving. Orders without pending rows are reported and set to "0" in the list; if no order
+        /// has any, the list is emptied and the form is not prepared.
         /// </summary>
         private void LoadMultiOrderList()
         {
+            int LoadedOrders = 0;
+            int EmptyOrders = 0;
             if (StrPendingOrdListMasterIDs != "")
             {
                 // Appending "0" turns a trailing comma into a final "0" entry that the loop skips,
@@ -254,6 +265,15 @@
 
                         // ds is replaced for each order; only its first table is read.
                         ds = objinventorytransmaster.SelectPendingTransDeatilsByMasterID(BraID, Convert.ToInt64(CurrMasterID));
+                        if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            // The entry is set to "0" rather than taken out, so the later entries
+                            // keep their position against the branch list.
+                            PendingOrdMasterID[inx] = "0";
+                            EmptyOrders = EmptyOrders + 1;
+                            continue;
+                        }
+                        LoadedOrders = LoadedOrders + 1;
                         int iFirstrow = 0;
                         // The start row is fetched again for every order, so each order's lines
                         // follow the lines of the orders already loaded. With FirstFreeRow 3 and
@@ -358,15 +378,25 @@
                         CalculateTotal();
                     }
                 }
-                // This and the steps below run once after all orders are loaded, but only when the
-                // master ID list was not empty.
+                StrPendingOrdListMasterIDs = string.Join(",", PendingOrdMasterID);
+                if (EmptyOrders > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Selected orders without pending items, not linked to this invoice: " + EmptyOrders.ToString(), this.Text);
+                }
+                if (LoadedOrders == 0)
+                {
+                    StrPendingOrdListMasterIDs = "";
+                    return;
+                }
+                // This and the steps below run once after all orders are loaded, but only when at
+                // least one order brought lines into the grid.
                 txtData.Visible = false;
                 // Save is enabled only for users with add rights on this form code; otherwise the
                 // button keeps its earlier state.
                 if (UserRights.HasAddRight(this.FormCode))
                     btnSave.Enabled = true;
-               // The remarks box is overwritten with the voucher numbers of the loaded orders,
-               // replacing any text already typed there.
+               // The remarks box is overwritten with the voucher numbers of the picked orders,
+               // including any without pending lines, replacing any text already typed there.
                txtRemarks.Text = StrPendingOrdListVoucherNumbers;
             }
         }
